After a finger lifts, the scroll motion depends on the frame rate. Resistance past an edge brakes twice as often at twice the rate, and one long frame can throw the content back across the edge and leave it resting inside. The bounce can also finish with the content visibly off the edge, further off the shorter the frames are. We want the motion after release to follow elapsed time, so it feels alike on every device, survives a hitch, and comes to rest exactly on the edge with the usual tuning. Today's feel at ordinary frame lengths should remain, though ScrollFinished may arrive slightly later.

The motion after release is computed once per frame. Decelerate clamps the frame to at least 1 ms, hands each axis the whole frame in seconds, reports the position, and says it is finished when both axes have settled. Calculate damps the velocity, moves the position, pulls it back toward the bounds and then decides whether the axis can rest. Each of those parts leans on the frame length in its own way, and together they make the bounce a property of the device.

The strongest dependence is the resistance. Its factor is multiplied into the velocity once per call, with no regard to dt. At 50 units past an edge with Resistance 200 the factor is 0.75, so a device drawing 120 frames a second applies that cut twice in the time a 60 Hz device applies it once. The fling dies much earlier past the edge on the faster display, although nobody chose that in the tuning.

The second cause is the linear step in Spring, which returns v plus the gap times dt times stiffness. That is a fair approximation only while dt times stiffness is small. With stiffness 6, the value the comment in Calculate works with, the product passes 1 as soon as a frame lasts longer than a sixth of a second, and the spring then overshoots its own target. The damping runs through the same helper, so with Damping 2 a frame longer than half a second even reverses the velocity.

The third cause is the resting test. Once the velocity is under AccelEps, the axis is allowed to stop when the spring correction of this one frame is under AccelEps. A correction per frame is a distance that shrinks with the frame, so the test says little about how far the content still is from the edge. At 16 ms and stiffness 6 it accepts anything closer than about 1.04 units, and at 4 ms anything closer than about 4.2 units. The shorter the frame, the worse the resting place.

Two inputs show this. Take an axis at 50 past the upper bound of 0 with no velocity, content well larger than the view, and a single frame of 200 ms. The present lines compute 50 minus 50 times 1.2, which is -10. That is inside the bounds, so the next frame finds no correction to make and the axis settles 10 units away from the edge it should return to. With an exponential pull the same frame gives 50 times exp(-1.2), about 15.1, still on the right side and still on its way to 0.

The other input is 1 unit past the edge, no velocity, frames of 16 ms. Today the correction is 0.096, which is below 0.1, so the axis reports that it is settled at 0.904 and stays there. Under the new test the position becomes about 0.908 and the axis keeps going, because the spring still closes the gap at more than 5 units per second. After about two dozen frames the distance is under AccelEps, and the existing branch sets the position to exactly 0.

For Spring I use the exact solution of the pull that the linear form approximates: the gap is multiplied by exp(-stiffness * dt). It never crosses the target for any positive stiffness, and two half steps equal one full step. SpringStiffness and Damping keep their meaning as rates per second, so existing tuning carries over. At 16 ms the damping keeps about 96.9% where it keeps 96.8% today, and the spring takes 50 to about 45.4 where it takes it to 45.2. Nobody should feel that difference.

The resistance factor needs a time it belongs to, since a bare factor has none. I tie it to a sixtieth of a second, because that is close to the 16 ms frame the comments reason with and so preserves the current feel there. A shorter step raises the factor to the matching fraction: half a step at 0.75 becomes about 0.866, and two of those multiply back to 0.75. A factor of 0 stays 0 and a factor of 1 stays 1, so the fully blocked case and the free case inside the bounds keep their meaning.

Exact decay alone does not rescue a long frame, because the resistance changes as the position moves and the position still advances by velocity times dt. Therefore Decelerate cuts a frame longer than that sixtieth into equal steps no longer than it. With a velocity of 1000 outward at 50 units past the edge, one 48 ms frame today leaves a velocity of about 678, while three 16 ms frames leave about 349. With the steps both cases run the same three calculations and end near a velocity of 360 and a position of 58.4, apart from rounding.

I consider carrying leftover time over and always stepping by a fixed amount, which would make every rate match even more closely. It would also mean that some frames advance by one step more than others, and hiding that jitter needs interpolation between two stored positions. Equal steps within the frame need no extra state. What remains is a small difference for steps of different length: a free glide covers about 0.492 times its starting velocity at 60 Hz and about 0.496 at 120 Hz, which is below one percent.

Merely capping dt would be simpler, but a hitch would then slow the motion down instead of letting it catch up, and frames below the cap would still brake at different strengths. The loop also needs a limit for very long pauses, and the settled result supplies it: once both axes can rest, the remaining steps are skipped. The position is still reported once per frame, after the last step, so listeners do not see the intermediate values.

The resting test becomes a comparison of speeds: the distance outside the bounds times SpringStiffness against AccelEps, which is already used as a speed for the velocity. Inside the bounds the distance is 0, so a slow glide stops there as it does now. I keep the stiffness in the product deliberately. If someone sets it to 0, no spring exists to bring the content back, and a pure distance test would keep the axis running forever and never finish. With a stiffness below 1 the axis may still stop slightly outside, but by an amount that no longer varies with the frame.

ScrollNode creates this behavior and uses both ChangePosition and ScrollFinished, so it gets the exact edge as its last offset and may get the finish a few tenths of a second later after a bounce. No signature changes. CarouselScrollBehavior and ShopScrollBehavior derive from ScrollBehavior and call a Calculate of their own, so their motion is not touched. The comments with worked numbers in Calculate do become wrong and have to follow the new formulas, and the public tuning values deserve a statement of their units.

A test should drive the behavior with a fake pulse. It should release past an edge with the same velocity and compare the position after the same total time for frames of 8, 16 and 48 ms within a small tolerance. It should check that one 200 ms frame from 50 units out does not cross the edge, that the last offset before ScrollFinished is exactly on the edge at both short and ordinary frames, and that a stiffness of 0 still finishes. One more case worth pinning is a single ChangePosition per pulse even when the frame is long.

@@ -3,8 +3,9 @@
  * ChangePosition, and signals ScrollFinished. BounceableScrollBehavior moves from Idle to Moved on
  * Down, to Scrolled on Up, and back to Idle once its per-frame update, fed by IFramePulse, finds
  * the motion settled. Dragging past the bounds is damped by a resistance factor. After release,
- * velocity decays and a spring pulls the position back between _delta and 0. SetParams must run
- * first, because an axis scrolls only when its content is larger than the view.
+ * velocity decays and a spring pulls the position back between _delta and 0; this motion follows
+ * the elapsed time, not the number of frames. SetParams must run first, because an axis scrolls
+ * only when its content is larger than the view.
  */
 using System;
 
@@ -83,12 +84,31 @@
 		/// </summary>
 		private float _frameDt;
 
+		/// <summary>
+		/// Rate, per second, at which a position past an edge closes its gap to that edge.
+		/// </summary>
 		public float SpringStiffness;
+		/// <summary>
+		/// Rate, per second, at which the velocity decays after release.
+		/// </summary>
 		public float Damping;
+		/// <summary>
+		/// Distance past an edge, in units, at which outward motion is blocked entirely.
+		/// </summary>
 		public float Resistance;
 		public float ScrollThreshold;
 
+		/// <summary>
+		/// Speed, in units per second, below which an axis may settle; also the distance at which
+		/// it snaps onto an edge.
+		/// </summary>
 		private const float AccelEps = 0.1f;
+
+		/// <summary>
+		/// Longest step, in seconds, in which the motion after release is computed. The resistance
+		/// factor is the share of an outward velocity that one such step leaves.
+		/// </summary>
+		private const float ReferenceStep = 1.0f/60.0f;
 
 		public BounceableScrollBehavior(IFramePulse pulse)
 		{
@@ -230,25 +250,26 @@
 
 		private bool Calculate(ref float pos, ref float accel, float min, float max, float dt)
 		{
-			var r = CalculateResistance(pos, accel, min, max);
-
-			// A spring toward 0 with Damping gives velocity * (1 - dt * Damping): dt 0.016 and
-			// Damping 2 keep 96.8%, which is then scaled by resistance.
+			// The resistance factor belongs to a whole reference step, so a shorter step applies
+			// only its share: 50 units out with Resistance 200 the factor is 0.75, and two half
+			// steps of about 0.866 each brake just as much.
+			var resistance = CalculateResistance(pos, accel, min, max);
+			var r = (float) Math.Pow(resistance, dt/ReferenceStep);
+
+			// A spring toward 0 with Damping gives velocity * exp(-dt * Damping): dt 0.016 and
+			// Damping 2 keep 96.9%, which is then scaled by resistance.
 			accel = CalculateSpring(accel, 0, 0, Damping, dt)*r;
 
 			pos += accel*dt;
 
-			// springedPos is (pos - bound) * dt * stiffness outside the bounds and 0 inside: 50
-			// past the upper bound at dt 0.016 with stiffness 6 pulls the position back from 50 to
-			// 45.2.
-			var spp = CalculateSpring(pos, min, max, SpringStiffness, dt);
-			var springedPos = pos - spp;
-
-			pos -= springedPos;
+			// Outside the bounds the gap to the nearer one shrinks by exp(-dt * stiffness), inside
+			// nothing changes: 50 past the upper bound at dt 0.016 with stiffness 6 goes from 50
+			// to 45.4.
+			pos = CalculateSpring(pos, min, max, SpringStiffness, dt);
 
 			// Once velocity is below AccelEps, the axis settles and returns false: it snaps to 0
-			// or to min when within AccelEps of either, or stops once the spring correction is
-			// negligible.
+			// or to min when within AccelEps of either, or stops where it is when the spring has
+			// nothing left to pull back.
 			if (Math.Abs(accel) < AccelEps)
 			{
 				if (Math.Abs(pos) < AccelEps)
@@ -265,7 +286,12 @@
 					return false;
 				}
 
-				if (Math.Abs(springedPos) < AccelEps)
+				// Compares the speed of the spring, not its correction in this step, which would
+				// let short steps stop far from the edge. Inside the bounds the speed is 0, and so
+				// it is with a stiffness of 0, where no spring would ever bring the content back.
+				var outside = pos - Math.Min(Math.Max(pos, min), max);
+
+				if (Math.Abs(outside)*SpringStiffness < AccelEps)
 				{
 					return false;
 				}
@@ -276,8 +302,10 @@
 
 		private static float Spring(float v, float t, float stiffness, float dt)
 		{
-			var errorDelta = t - v;
-			return v + errorDelta*dt*stiffness;
+			// Closes the gap exponentially: v never passes t, however large dt is, and two steps
+			// of dt/2 give the same as one step of dt.
+			var errorDelta = v - t;
+			return t + errorDelta*(float) Math.Exp(-stiffness*dt);
 		}
 
 		private static float CalculateSpring(float v, float min, float max, float stiffness, float dt)
@@ -297,16 +325,30 @@
 
 		private bool Decelerate(float dt)
 		{
-			// Clamps dt to at least 1 ms; each axis then gets it in seconds.
-			dt = Math.Max(dt, 1.0f);
-
-			var a = Calculate(ref _currPos.X, ref _acceleration.X, _delta.X, 0, dt/1000.0f);
-			var b = Calculate(ref _currPos.Y, ref _acceleration.Y, _delta.Y, 0, dt/1000.0f);
-
+			// Clamps dt to at least 1 ms; each axis then gets its steps in seconds.
+			var seconds = Math.Max(dt, 1.0f)/1000.0f;
+
+			// A long frame is cut into equal steps no longer than ReferenceStep, so that the
+			// resistance follows the position on the way: 48 ms gives three steps of 16 ms.
+			var steps = (int) Math.Ceiling(seconds/ReferenceStep);
+			var step = seconds/steps;
+			var moving = true;
+
+			// Once both axes are settled the remaining steps are skipped, which also keeps a very
+			// long pause cheap.
+			for (var i = 0; i < steps && moving; i++)
+			{
+				var a = Calculate(ref _currPos.X, ref _acceleration.X, _delta.X, 0, step);
+				var b = Calculate(ref _currPos.Y, ref _acceleration.Y, _delta.Y, 0, step);
+
+				moving = a || b;
+			}
+
+			// Reported once per frame, however many steps it took.
 			OnChangePosition(_currPos*-1);
 
 			// Finished only when both axes report settled.
-			return !(a || b);
+			return !moving;
 		}
 	}
 }
